ProcessDeviceFounded repeats the same work in several branches. The code that hooks a scan panel up to the window's selection-change handler is written out three times, and the code that builds a new list entry is written out twice, so supporting another panel type or entry field means finding every copy. Each of these should exist in one place. The method also carries a second name for the incoming device that serves no purpose and should go. Nothing visible may change: the same rows, names, handlers and log text as today, including the different name lookup used for an unmatched connection.

ProcessDeviceFounded has three outcomes that store a scan panel: it fills a placeholder entry, it adds a second row for another serial on the same connection, or it adds a row when no connection matched. In each of them the same ladder of exact type comparisons decides which SelectionChange handler the panel gets. The three ladders are identical apart from indentation, down to the surrounding try and the log text in the catch.

The two outcomes that add a row duplicate more than the ladder. Both work out a link name that stays empty when ConnData is null, and both then fill the same nine properties of a ScanDeviceItem. Reading them side by side, the only real difference is DeviceName: the row added for a differing serial uses GetDeviceModelName, while the row added for an unmatched connection uses GetCommercialName. That one meaningful difference is easy to miss among so many equal lines.

The cost shows when something changes. A fourth panel type has to be added to every ladder, and a forgotten copy would not fail loudly: the panel would be stored and shown, but its selection changes would never reach the window, and only for devices that arrive through that one outcome. A new property on the list entry has the same problem across the two initializers. I want each decision to be written once.

So I move the ladder into a private method, WireSelectionChange, which takes the panel and returns at once when it is null. The comparisons keep their order and stay exact GetType comparisons. Turning them into pattern matches with is would read better, but it would also start accepting subclasses, which today get no handler. That is a behaviour change and does not belong in a clean-up.

The try and catch move along with the ladder, and the logged text stays "ProcessDeviceFounded". Strictly speaking the exception would now be caught in a differently named method, but that string is what ends up in the log, and keeping it means anyone searching the log finds the same entries as before. It also still names the operation that was under way.

The second private method, AddDeviceItem, wires the panel and then appends the entry. I let it do both because a new row holding an unwired panel is exactly the mistake I want to make hard. The placeholder outcome cannot use it, since it fills an existing entry in place, so that branch calls WireSelectionChange directly and then stores the panel as it does now.

AddDeviceItem receives the display name as an argument and does not look it up itself. It would be tempting to let it call one of the two name functions, but then one kind of row would change its caption. With the name passed in, the difference between GetDeviceModelName and GetCommercialName stands out at the two call sites, and the comment about it at the unmatched path remains true.

Passing the name does shift one small thing. Today the lookup happens inside the initializer, after the handler has been attached; afterwards it is evaluated before AddDeviceItem begins. This could only matter if the lookup threw, and in that case no row is added under either order and the exception leaves the method just the same. I accept that.

For the link name I use a conditional expression that tests connData against null. A shorter form with a null-coalescing fallback would also turn a null LinkName into an empty string, whereas today a null LinkName is passed through to TextConnection. The null test itself looks moot, because the method reads ConnData.LogicalPort before any of this once Device is not null, so a null connection throws earlier. I keep the test anyway, and I leave that earlier read alone.

NewDev is the remaining piece of noise. It starts as null and is then simply assigned Device, and the lines I am touching use the two names interchangeably: the row for a differing serial takes its name from Device and its Device property from NewDev. Both refer to the same object, so using Device throughout changes nothing except that a reader no longer has to check that.

I considered removing the found flag too, by returning from inside the loop. It would work, but it alters the control flow of every branch and would bury the removal of duplicates under rearranged code. The flag is still set right after a row is added and is followed by break, so the loop cannot step onto the entry it has just appended. The flag can wait.

Take a stored entry whose device has serial "A1" and an incoming device on the same connection with serial "B2", with a panel of type Wpf_SelvaVio.MCR42.ScanControl.ScanControl. Under the present lines "A1" differs from "B2", ScanMCR42_SelectionChange is attached, and one row is added with Serial "B2", the model name and visibility Visible. Under the new lines the same comparison leads to one AddDeviceItem call, which attaches the same handler once and adds a row with the same values.

Now take a device on a connection that matches no entry, whose panel could not be created so that tmpscan is null. At present the ladder is skipped and a row with a null ScanControl is added under the commercial name. Afterwards WireSelectionChange returns at once and AddDeviceItem adds the same row. If that device instead meets a placeholder, the entry still gets its device, its serial and a null panel, and still becomes visible.

Callers need no change: the window calls ProcessDeviceFounded for its connected devices, and the signature stays as it is. Both new methods are private, and I still have to check that the other parts of this partial class do not already use those names. A test should pin down the two captions, the exact-type rule for handlers, and that a stored panel raises its window handler once per selection change, for each of the three outcomes. The null-panel row deserves a case as well.

@@ -38,14 +38,12 @@
 			// Every path through this method leaves Selected false, so entries it fills or adds
 			// start unchecked.
 			bool Selected = false;
-            WDevice NewDev = null;
             if (Device != null)
             {
                 if (ConnData.LogicalPort == Norberio.Physical.ConnectionData.LogicPort.Ethernet)
 				{
 					Selected = false;
 				}
-                NewDev = Device;
                 UserControl tmpscan = null;
 
                 // If the plugin lookup or panel creation throws, the error is logged and tmpscan
@@ -80,31 +78,13 @@
                         // filled in place rather than gaining a second row.
                         if (_ListDevices[i].Device == null)
                         {
-                            _ListDevices[i].DeviceName = SeldeVo.WDevice.GetDeviceModelName(NewDev.DeviceModel);
-                            _ListDevices[i].Device = NewDev;
+                            _ListDevices[i].DeviceName = SeldeVo.WDevice.GetDeviceModelName(Device.DeviceModel);
+                            _ListDevices[i].Device = Device;
                             _ListDevices[i].CheckEnabled = true;
                             _ListDevices[i].Selected = Selected;
                             _ListDevices[i].Serial = serial;
                             // The reused slot gets the panel with its SelectionChange handler.
-                            if (tmpscan != null)
-                            {
-                                try
-                                {
-                                    // Types are compared exactly, so a subclass of any of these
-                                    // panels gets no handler, and any other panel type is stored
-                                    // without one.
-                                    if (tmpscan.GetType() == typeof(Wpf_SelvaVio.Plugin.ScanControl.ScanControl))
-                                        ((Wpf_SelvaVio.Plugin.ScanControl.ScanControl)tmpscan).SelectionChange += ScanControl_SelectionChange;
-                                    else if (tmpscan.GetType() == typeof(Wpf_SelvaVio.MCR42.ScanControl.ScanControl))
-                                        ((Wpf_SelvaVio.MCR42.ScanControl.ScanControl)tmpscan).SelectionChange += ScanMCR42_SelectionChange;
-                                    else if (tmpscan.GetType() == typeof(Wpf_SelvaVio.MRK9x0.ScanControl.ScanControl))
-                                        ((Wpf_SelvaVio.MRK9x0.ScanControl.ScanControl)tmpscan).SelectionChange += ScanMRK9x0_SelectionChange;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.WriteStringToLog(ex, "ProcessDeviceFounded");
-                                }
-                            }
+                            WireSelectionChange(tmpscan);
                             // The panel, possibly null, replaces whatever the placeholder held.
                             // The entry is made visible even if it had been hidden.
                             _ListDevices[i].ScanControl = tmpscan;
@@ -120,45 +100,10 @@
                             // serial both compare as "" and do not.
                             if ((_ListDevices[i].Device.Serial?.Value ?? "") != serial)
                             {
-                                // The link name is left empty when ConnData is null.
-                                string linkName = "";
-                                if (ConnData != null)
-                                {
-                                    linkName = ConnData.LinkName;
-                                }
-
-                                if (tmpscan != null)
-                                {
-                                    try
-                                    {
-                                        if (tmpscan.GetType() == typeof(Wpf_SelvaVio.Plugin.ScanControl.ScanControl))
-                                            ((Wpf_SelvaVio.Plugin.ScanControl.ScanControl)tmpscan).SelectionChange += ScanControl_SelectionChange;
-                                        else if (tmpscan.GetType() == typeof(Wpf_SelvaVio.MCR42.ScanControl.ScanControl))
-                                            ((Wpf_SelvaVio.MCR42.ScanControl.ScanControl)tmpscan).SelectionChange += ScanMCR42_SelectionChange;
-                                        else if (tmpscan.GetType() == typeof(Wpf_SelvaVio.MRK9x0.ScanControl.ScanControl))
-                                            ((Wpf_SelvaVio.MRK9x0.ScanControl.ScanControl)tmpscan).SelectionChange += ScanMRK9x0_SelectionChange;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.WriteStringToLog(ex, "ProcessDeviceFounded");
-                                    }
-                                }
-
                                 // The new entry carries the same ConnectionData. A later device on
                                 // this connection still stops at the earlier entry, because the
                                 // loop only checks the first match.
-                                _ListDevices.Add(new ScanDeviceItem
-                                {
-                                    DeviceName = SeldeVo.WDevice.GetDeviceModelName(Device.DeviceModel),
-                                    CheckEnabled = true,
-                                    Selected = Selected,
-                                    Serial = serial,
-                                    Device = NewDev,
-                                    TextConnection = linkName,
-                                    ConnectionData = ConnData,
-                                    ScanControl = tmpscan,
-                                    ItemVisibility = Visibility.Visible
-                                });
+                                AddDeviceItem(SeldeVo.WDevice.GetDeviceModelName(Device.DeviceModel), Device, serial, Selected, ConnData, tmpscan);
                                 found = true;
                                 break;
                             }
@@ -175,47 +120,59 @@
                 // Reached when no slot matched the connection.
                 if (found == false)
                 {
-                    string linkName = "";
-                    if (ConnData != null)
-                    {
-                        linkName = ConnData.LinkName;
-                    }
-
-                    // None of the loop branches ran, so this panel has not been subscribed yet and
-                    // gets its single handler here.
-                    if (tmpscan != null)
-                    {
-                        try
-                        {
-                            if (tmpscan.GetType() == typeof(Wpf_SelvaVio.Plugin.ScanControl.ScanControl))
-                                ((Wpf_SelvaVio.Plugin.ScanControl.ScanControl)tmpscan).SelectionChange += ScanControl_SelectionChange;
-                            else if (tmpscan.GetType() == typeof(Wpf_SelvaVio.MCR42.ScanControl.ScanControl))
-                                ((Wpf_SelvaVio.MCR42.ScanControl.ScanControl)tmpscan).SelectionChange += ScanMCR42_SelectionChange;
-                            else if (tmpscan.GetType() == typeof(Wpf_SelvaVio.MRK9x0.ScanControl.ScanControl))
-                                ((Wpf_SelvaVio.MRK9x0.ScanControl.ScanControl)tmpscan).SelectionChange += ScanMRK9x0_SelectionChange;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.WriteStringToLog(ex, "ProcessDeviceFounded");
-                        }
-                    }
-
                     // Unlike the branches inside the loop, this path names the entry with
                     // GetCommercialName.
-                    _ListDevices.Add(new ScanDeviceItem
-                    {
-                        DeviceName = SeldeVo.WDevice.GetCommercialName(NewDev.DeviceModel),
-                        CheckEnabled = true,
-                        Selected = Selected,
-                        Serial = serial,
-                        Device = NewDev,
-                        TextConnection = linkName,
-                        ConnectionData = ConnData,
-                        ScanControl = tmpscan,
-                        ItemVisibility = Visibility.Visible
-                    });
-                }
-            }
+                    AddDeviceItem(SeldeVo.WDevice.GetCommercialName(Device.DeviceModel), Device, serial, Selected, ConnData, tmpscan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the window's selection-change handler for the panel's concrete type. Does
+        /// nothing when the panel is null, and a failure is logged rather than thrown.
+        /// </summary>
+        private void WireSelectionChange(UserControl scanPanel)
+        {
+            if (scanPanel == null)
+                return;
+
+            try
+            {
+                // Types are compared exactly, so a subclass of any of these panels gets no
+                // handler, and neither does any other panel type.
+                if (scanPanel.GetType() == typeof(Wpf_SelvaVio.Plugin.ScanControl.ScanControl))
+                    ((Wpf_SelvaVio.Plugin.ScanControl.ScanControl)scanPanel).SelectionChange += ScanControl_SelectionChange;
+                else if (scanPanel.GetType() == typeof(Wpf_SelvaVio.MCR42.ScanControl.ScanControl))
+                    ((Wpf_SelvaVio.MCR42.ScanControl.ScanControl)scanPanel).SelectionChange += ScanMCR42_SelectionChange;
+                else if (scanPanel.GetType() == typeof(Wpf_SelvaVio.MRK9x0.ScanControl.ScanControl))
+                    ((Wpf_SelvaVio.MRK9x0.ScanControl.ScanControl)scanPanel).SelectionChange += ScanMRK9x0_SelectionChange;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteStringToLog(ex, "ProcessDeviceFounded");
+            }
+        }
+
+        /// <summary>
+        /// Wires the panel, which may be null, and appends a visible entry for the device.
+        /// </summary>
+        private void AddDeviceItem(string deviceName, SeldeVo.WDevice device, string serial, bool selected, Norberio.Physical.ConnectionData connData, UserControl scanPanel)
+        {
+            WireSelectionChange(scanPanel);
+
+            _ListDevices.Add(new ScanDeviceItem
+            {
+                DeviceName = deviceName,
+                CheckEnabled = true,
+                Selected = selected,
+                Serial = serial,
+                Device = device,
+                // The link name is left empty when connData is null.
+                TextConnection = connData != null ? connData.LinkName : "",
+                ConnectionData = connData,
+                ScanControl = scanPanel,
+                ItemVisibility = Visibility.Visible
+            });
         }
 
         /// <summary>
